Every lightning strike is a single unbranched zigzag from the top of the sky to the end height. Real lightning forks, and the single strand looks thin and repetitive, especially when strikes come often. The bolt should be able to throw off side forks. A fork leaves the main channel at a chosen chance, leans away from it, can be shorter and dimmer than the main channel, and can fork again up to a set depth. Forks fade and return to the pool together with the rest of the bolt. A component whose fork settings are left at zero must strike exactly as it does today.

Right now `BuildArc` grows one chain of segments. It resets the shared material's alpha to 1. Then it loops while the tip, rotated by the transform's local rotation and offset by its local y, is still above `EndHeight`. Each pass takes a pooled `LightningArc`, picks a scale and an angle, places the segment centre half a delta below the tip, and moves the tip down by the full delta. All segments are parented to the Lightning transform. They share `ArcMaterial`, so `AnimateArc` can fade the whole bolt by changing one colour. When the fade ends, it deactivates everything in `Arcs` and clears the list.

The missing piece is structural, not a bug. The loop only ever extends the one tip it tracks, so there is no place where a second strand can start. To get forks, segment placement has to be reusable from more than one place. That means pulling out the body that takes an arc from the pool, registers it, applies the material and positions it.

I am going to split the loop into three small pieces. `AddSegment` places one segment hanging from a given tip at a given angle and scale, and returns the delta the tip moves by. `IsAboveEnd` is the same end-height test the loop uses today, written once so the fork code applies exactly the same stopping rule. `BuildBranch` grows a fork from a tip, and it can call itself for deeper forks. The main loop in `BuildArc` then reduces to choosing scale and angle, calling `AddSegment`, and rolling for a fork at the new tip.

The settings are new public fields. `BranchChance` is the per-segment probability of a fork. `MaxBranchDepth` limits how many levels of forks may fork again, and 0 disables forks. `MinBranchSegments` and `MaxBranchSegments` are inclusive bounds on a fork's length in segments. `BranchAngle` is how far a fork leans away from the segment it leaves. `BranchShrink` is the fraction by which segment length drops per depth level. `BranchDimming` is the fraction of alpha a fork loses compared with the main channel. I chose "shrink" and "dimming" instead of multiplicative factors for a reason. The component is added in code by the scene setup, so every new field starts at zero, and zero should mean "same as the main channel" and not "invisible" or "zero length". With everything at zero, the `MaxBranchDepth > 0` test short-circuits. No extra random number is drawn, and the main loop draws scale and then angle in the same order as today, so the sequence of random values and the resulting bolt do not change.

Dimmer forks need their own material. All arcs currently share one copy and the alpha is set on that copy, so a fork cannot differ from the main channel unless it uses a second copy. `Start` already borrows one pooled arc just to copy its material. I make a second copy, `BranchMaterial`, from the same source in the same place, and give `ApplyArcMaterial` a `branch` parameter that defaults to false. Any existing call with one argument keeps its old meaning. Per-arc material property blocks are the alternative, but they would drop the one-colour-fades-all design the class comment describes. A second shared copy keeps that design.

The fade now drives both materials from one alpha value per frame. The main material gets `1 - time / ArcDuration` as before. The fork material gets that value times `1 - BranchDimming`. The reset at the start of `BuildArc` sets the main alpha to 1 and the fork alpha to `1 - BranchDimming`, so a fork never flashes at full brightness on its first frame. Forks are appended to the same `Arcs` list. The existing deactivate-and-clear at the end of `AnimateArc` therefore returns them to the pool with the main segments and needs no change.

In `BuildBranch` I pick a random side once per fork, so a fork leans consistently one way. Its heading is the parent segment's angle plus or minus `BranchAngle`, and each fork segment jitters around that heading by the same `±MaxAngle` the main channel uses. Segment scale is the usual random scale times `(1 - BranchShrink)` to the power of the depth, so deeper forks get progressively finer. The segment count comes from `Random.Range(MinBranchSegments, MaxBranchSegments + 1)`. The integer overload excludes its upper bound, so the `+ 1` makes the maximum reachable. After every fork segment, a deeper fork may start if `depth < MaxBranchDepth` and the roll succeeds.

Termination matters here. The main loop ends only because its segments point broadly downward, which is unchanged. A fork could point sideways or even upward if `BranchAngle + MaxAngle` goes past 90 degrees. That is why fork length is capped by a segment count and not by height alone. Forks also stop early once their tip reaches `EndHeight`, so they never dig below the ground line the main channel respects. Recursion is bounded by `MaxBranchDepth`, and each level is bounded by `MaxBranchSegments`, so even with `BranchChance` at 1 the segment count has a fixed upper bound.

Here is a worked example with `ArcLengthPerScale` 1.5. A main segment with scale 2 is 3 long, and its centre sits 1.5 below the tip, as today. With `BranchShrink` 0.25, a depth-1 fork segment with the same random scale 2 gets scale 1.5, a length of 2.25, and a centre 1.125 below its tip. At depth 2 the factor is 0.5625. If the main segment's angle is 10, `BranchAngle` is 30 and the side roll lands positive, the fork's segments are centred on 40 degrees. With `MaxAngle` 15, they lie between 25 and 55.

Now the same component with all fork fields at zero. `BuildArc` resets `ArcMaterial` to alpha 1 and `BranchMaterial` to alpha 1. The loop places the same segments from the same random draws as before and never calls `BuildBranch`, because `MaxBranchDepth > 0` is false. The fade writes the same alpha to `ArcMaterial` as before, and no arc uses the second material. The visible result is identical.

The program checks the child count of the Lightning transform, probably to see how many segments a strike produced. Fork segments are parented to the same transform through `AddSegment`. With forks enabled the count includes them, which is the right meaning, and with forks off the count is unchanged. `SetEnabled` and the strike loop are untouched, so the theme code that switches lightning on and off behaves as before.

The class comments need updating. The summary on `Start` now says it makes two copies. The comment in `AnimateArc` mentions the dimmed fork alpha. The comment above the reset mentions both materials. The comment above the main loop says forks may start at each new tip and that a bolt starting at or below `EndHeight` has neither segments nor forks. The comment about segment length moves into `AddSegment` with its example kept.

A test should pin down several things. With all fork settings at zero and a fixed random seed, the child count after one strike matches the count before this work. With `BranchChance` 1, `MaxBranchDepth` 1 and `MinBranchSegments` = `MaxBranchSegments` = 2, each main segment whose tip is still above the end height adds up to two fork segments, and none of them sit below `EndHeight`. After `ArcDuration` the child arcs are all deactivated, forks included. The fork material's alpha never goes above `1 - BranchDimming`.

One thing I am leaving alone is overlapping strikes. If the strike interval is shorter than the fade, the shared materials and the single list still get reused across strikes. That behaviour exists today and is separate from forking, so it stays as it is.

@@ -25,6 +25,16 @@
     public float MaxX;
     public float EndHeight;
 
+    // Forks. A MaxBranchDepth of 0 disables them, and with every field at 0 a strike is one
+    // unbranched channel. BranchShrink and BranchDimming are fractions between 0 and 1.
+    public float BranchChance;
+    public int MaxBranchDepth;
+    public int MinBranchSegments;
+    public int MaxBranchSegments;
+    public float BranchAngle;
+    public float BranchShrink;
+    public float BranchDimming;
+
     public float ArcDuration;
     public float MinStrikeInterval;
     public float MaxStrikeInterval;
@@ -34,25 +44,27 @@
     public string SoundKey;
 
     protected Material ArcMaterial;
+    protected Material BranchMaterial;
 
     protected Coroutine AnimationCoroutine;
     protected List<LightningArc> Arcs = new List<LightningArc>(50);
 
     /// <summary>
-    /// Takes one arc from the pool only to copy its material, then returns the arc at once. Every
-    /// arc shares this copy, so fading its colour fades the whole bolt without touching the pooled
-    /// arcs' own material.
+    /// Takes one arc from the pool only to copy its material twice, then returns the arc at once.
+    /// Main-channel arcs share one copy and fork arcs share the other, so fading their colours
+    /// fades the whole bolt without touching the pooled arcs' own material, and forks can be dimmer.
     /// </summary>
     protected void Start()
     {
       LightningArc lightningArc = ComponentManager.Instance.GetPooledComponent<LightningArc>(PoolableKeyFactory.Get(LightningArcKey));
       ArcMaterial = new Material(lightningArc.Renderer.sharedMaterial);
+      BranchMaterial = new Material(lightningArc.Renderer.sharedMaterial);
       lightningArc.Deactivate();
     }
 
-    protected void ApplyArcMaterial(LightningArc arc)
-    {
-      arc.Renderer.sharedMaterial = ArcMaterial;
+    protected void ApplyArcMaterial(LightningArc arc, bool branch = false)
+    {
+      arc.Renderer.sharedMaterial = branch ? BranchMaterial : ArcMaterial;
     }
 
     protected IEnumerator AnimateLightning()
@@ -77,15 +89,19 @@
     protected IEnumerator AnimateArc()
     {
       float time = 0f;
-      // Alpha starts at 1 and falls linearly to 0 over ArcDuration. The segments go back to the
-      // pool together only after the fade ends.
+      // Alpha starts at 1 and falls linearly to 0 over ArcDuration. Forks follow the same curve
+      // scaled by 1 - BranchDimming. The segments go back to the pool together only after the
+      // fade ends.
       Color color = ArcMaterial.GetColor("_Color").A(1f);
+      Color branchColor = BranchMaterial.GetColor("_Color").A(1f);
 
       while (time < ArcDuration)
       {
         time += Time.deltaTime;
 
-        ArcMaterial.SetColor("_Color", color.A(1f - time / ArcDuration));
+        float alpha = 1f - time / ArcDuration;
+        ArcMaterial.SetColor("_Color", color.A(alpha));
+        BranchMaterial.SetColor("_Color", branchColor.A(alpha * (1f - BranchDimming)));
 
         yield return null;
       }
@@ -102,32 +118,24 @@
 
       transform.localPosition = transform.localPosition.X(Random.Range(MinX, MaxX));
       transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-MaxAngle, MaxAngle));
-      // A previous fade leaves the shared alpha at or near 0, so it is restored before new
-      // segments appear.
+      // A previous fade leaves the shared alphas at or near 0, so they are restored before new
+      // segments appear. Forks start at their dimmed alpha.
       ArcMaterial.SetColor("_Color", ArcMaterial.GetColor("_Color").A(1f));
-
-      // position tracks the bolt's tip in local space. Segments are added until the tip, rotated
-      // into the parent's space, reaches EndHeight. If the start is already at or below EndHeight,
-      // the bolt has no segments.
-      while (transform.localPosition.y + (transform.localRotation * position).y > EndHeight)
-      {
-        LightningArc lightningArc = ComponentManager.Instance.GetPooledComponent<LightningArc>(PoolableKeyFactory.Get(LightningArcKey));
-        Arcs.Add(lightningArc);
-        ApplyArcMaterial(lightningArc);
-
+      BranchMaterial.SetColor("_Color", BranchMaterial.GetColor("_Color").A(1f - BranchDimming));
+
+      // position tracks the bolt's tip in local space. Main segments are added until the tip,
+      // rotated into the parent's space, reaches EndHeight. If the start is already at or below
+      // EndHeight, the bolt has no segments and no forks. After each main segment a fork may
+      // start at the new tip.
+      while (IsAboveEnd(position))
+      {
         float scale = Random.Range(MinArcScale, MaxArcScale);
         float angle = Random.Range(-MaxAngle, MaxAngle);
-        Quaternion rotation = Quaternion.Euler(0, 0, angle);
-        // The segment length is scale times ArcLengthPerScale. For example, a scale of 2 and 1.5
-        // per scale give 3, and the segment's centre sits 1.5 below the tip.
-        Vector3 delta = rotation * Vector3.up * scale * ArcLengthPerScale;
-
-        lightningArc.transform.SetParent(transform);
-        lightningArc.transform.localPosition = position - 0.5f * delta;
-        lightningArc.transform.localScale = lightningArc.transform.localScale.Y(scale);
-        lightningArc.transform.localRotation = rotation;
-
-        position -= delta;
+
+        position -= AddSegment(position, angle, scale, false);
+
+        if (MaxBranchDepth > 0 && Random.value < BranchChance)
+          BuildBranch(position, angle, 1);
       }
 
       Sound thunder = ComponentManager.Instance.GetPooledComponent<Sound>(PoolableKeyFactory.Get(SoundKey));
@@ -136,6 +144,60 @@
       thunder.Play(ThunderSounds[Random.Range(0, ThunderSounds.Length)], 0f);
 
       StartCoroutine(AnimateArc());
+    }
+
+    protected bool IsAboveEnd(Vector3 tip)
+    {
+      return transform.localPosition.y + (transform.localRotation * tip).y > EndHeight;
+    }
+
+    /// <summary>
+    /// Hangs one pooled segment from tip at the given angle and scale and returns how far the tip
+    /// moves. Fork segments use the fork material.
+    /// </summary>
+    protected Vector3 AddSegment(Vector3 tip, float angle, float scale, bool branch)
+    {
+      LightningArc lightningArc = ComponentManager.Instance.GetPooledComponent<LightningArc>(PoolableKeyFactory.Get(LightningArcKey));
+      Arcs.Add(lightningArc);
+      ApplyArcMaterial(lightningArc, branch);
+
+      Quaternion rotation = Quaternion.Euler(0, 0, angle);
+      // The segment length is scale times ArcLengthPerScale. For example, a scale of 2 and 1.5
+      // per scale give 3, and the segment's centre sits 1.5 below the tip.
+      Vector3 delta = rotation * Vector3.up * scale * ArcLengthPerScale;
+
+      lightningArc.transform.SetParent(transform);
+      lightningArc.transform.localPosition = tip - 0.5f * delta;
+      lightningArc.transform.localScale = lightningArc.transform.localScale.Y(scale);
+      lightningArc.transform.localRotation = rotation;
+
+      return delta;
+    }
+
+    /// <summary>
+    /// Grows a fork from tip, leaning BranchAngle to a random side of the segment it leaves. The
+    /// fork has between MinBranchSegments and MaxBranchSegments segments, stops early at
+    /// EndHeight, and each of its segments may fork again while depth is below MaxBranchDepth.
+    /// </summary>
+    protected void BuildBranch(Vector3 tip, float parentAngle, int depth)
+    {
+      float side = Random.value < 0.5f ? -1f : 1f;
+      float heading = parentAngle + side * BranchAngle;
+      // Each level of depth shortens segments by BranchShrink. For example, 0.25 gives 0.75 of the
+      // main length at depth 1 and 0.5625 at depth 2.
+      float shrink = Mathf.Pow(1f - BranchShrink, depth);
+      int count = Random.Range(MinBranchSegments, MaxBranchSegments + 1);
+
+      for (int x = 0; x < count && IsAboveEnd(tip); x++)
+      {
+        float scale = Random.Range(MinArcScale, MaxArcScale) * shrink;
+        float angle = heading + Random.Range(-MaxAngle, MaxAngle);
+
+        tip -= AddSegment(tip, angle, scale, true);
+
+        if (depth < MaxBranchDepth && Random.value < BranchChance)
+          BuildBranch(tip, angle, depth + 1);
+      }
     }
 
     /// <summary>
